SplitList only accepts a List<T>, so anyone holding an array, a query or a streamed sequence has to copy it all into a list before it can be chunked. Let SplitList work on any sequence, with the same default size of 2000, reading only as much as the chunks requested need. For these sequences, reject a chunk size of zero or less. Calls on lists must stay as they are.

SplitList is declared on `this List<T> elements`, so it binds only when the static type is a List<T> or something derived from it. An array, an IList<T> or the result of a LINQ query does not compile against it, and the caller has to write ToList first. For a long or streamed source that is the wrong trade: the point of chunking is usually to handle a bounded amount at a time, yet the whole input must sit in memory before the first chunk appears. The header comment describes the same limit when it says the helpers chunk lists.

I want a second form of SplitList on IEnumerable<T>, with the same name, return type and default of 2000. Widening the parameter of the existing method would be shorter, but it would change the signature that compiled callers bind to and replace the path lists take today. With two forms, a call on a List<T> still picks the list one, because an exact match on the receiver beats a conversion to IEnumerable<T>. Having the new form call ToList and delegate would also compile, but it would only hide the full copy I am trying to avoid.

The new form gathers elements into a list, hands it out when its count reaches nSize, and starts a fresh one. Allocating a new list each time, instead of clearing and reusing one, matters because a caller may keep earlier chunks, for instance by calling ToList on the result. I leave the initial capacity alone, since reserving 2000 slots for a sequence of three items would be wasteful. Whatever remains at the end goes out as a shorter last chunk, but only if it holds something.

Take an array holding 1 to 5 and a size of 2. Today the call does not compile; afterwards it gives {1,2}, {3,4} and {5}. With 1 to 4 and the same size it gives {1,2} and {3,4}, with no empty chunk trailing behind. An empty sequence gives no chunks. A sequence of 4500 items at the default size gives 2000, 2000 and 500, the same split the list form's comment describes. A size of 0 could never equal the count after an add, so everything would silently land in one chunk; I prefer an ArgumentOutOfRangeException for zero and below. Because the method is an iterator, that exception surfaces when enumeration starts, not at the call, and a comment should say so.

Tests should pin the uneven, exact and empty cases, and check that chunks kept from earlier steps hold their contents. Laziness deserves its own test: taking the first chunk of size 2 from a counting source should read exactly two elements. Another should enumerate with a size of 0 and expect the exception. The header comment also needs to mention sequences other than lists, or it becomes too narrow.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for sequences. They wrap one value as a sequence or list, fold sub-sequences
  * by intersection or union, pick Any, All or None from a MatchMode, compare two sequences as
- * multisets, and chunk lists. In both fold helpers the first selector output seeds the result, and
- * each later output is combined into it.
+ * multisets, and chunk lists or any other sequence. In both fold helpers the first selector output
+ * seeds the result, and each later output is combined into it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,36 @@
       return cnt.Values.All(c => c == 0);
     }
 
+    /// <summary>
+    /// Chunks any sequence without loading it whole: the source is read only as far as the requested chunks need.
+    /// </summary>
+    public static IEnumerable<List<T>> SplitList<T>(this IEnumerable<T> elements, int nSize = 2000)
+    {
+      // This is an iterator, so a bad size is reported when enumeration starts, not at the call.
+      if (nSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException("nSize", nSize, "Chunk size must be positive.");
+      }
+
+      // Every chunk is a new list, so a caller can keep one after moving on to the next.
+      var chunk = new List<T>();
+      foreach (var element in elements)
+      {
+        chunk.Add(element);
+        if (chunk.Count == nSize)
+        {
+          yield return chunk;
+          chunk = new List<T>();
+        }
+      }
+
+      // The last chunk may be shorter, but it is never empty.
+      if (chunk.Count > 0)
+      {
+        yield return chunk;
+      }
+    }
+
     public static IEnumerable<List<T>> SplitList<T>(this List<T> elements, int nSize = 2000)
     {
       // Example: 4500 items with nSize 2000 give chunks of 2000, 2000 and 500.
